The window part of the screen share list does not match what the user sees. It offers windows that are not really on screen, such as hidden app frames, windows on another virtual desktop, the desktop shell and small tool windows. The area given for a real window includes its invisible resize border and any part hanging off the desktop, so sharing it shows strips of whatever lies behind. Please list only ordinary windows actually showing on the desktop, each with just the area it visibly covers there. Displays, names and ordering should stay as they are.

The window half of the list rests on two questions to user32: is the window visible, and is it minimised. After that it needs a title, a rectangle from GetWindowRect, and at least 16 pixels each way. Each of those checks is right in itself, but together they describe windows that exist rather than windows that someone can see. The rectangle has the same trouble, because it is the one used for hit testing and resizing, not the one that is drawn.

The rectangle matters because of how it is consumed. The capture service builds its capture area straight from Left, Top, Width and Height of the source, so a window share is really a share of a region of the screen. Whatever sits inside that region is sent, whether or not it belongs to the chosen window. An area that is a few pixels too generous therefore puts other content into the shared picture.

On current Windows versions a resizable window has an invisible border at the left, right and bottom, and GetWindowRect includes it. Take a window whose rectangle runs from 100,100 to 900,700 while its drawn frame runs from 107,100 to 893,693. The present lines give Left 100, Top 100, Width 800 and Height 600, and the outer strips show the background. The new lines give Left 107, Top 100, Width 786 and Height 593.

A maximised window is the more obvious case. On a single 1920 by 1080 display with a 40 pixel taskbar its rectangle is typically -8,-8 to 1928,1048, so the present code offers 1936 by 1056 starting at -8,-8, part of which is not on the display at all. With the drawn frame of 0,0 to 1920,1040 the source becomes 1920 by 1040 at the origin, which is what the user would expect to share.

The desktop window manager knows the drawn frame and reports it through DwmGetWindowAttribute as the extended frame bounds. I prefer that to subtracting a border computed from system metrics: the border varies with window style and scaling, and windows that draw their own frame may have none. Asking for the real value avoids guessing which kind of window I am looking at.

There is one trap. The window manager answers in physical pixels, while GetWindowRect may answer in scaled coordinates if the process is not fully DPI aware. I do not know from here which awareness the program declares, so that still has to be checked. To be safe I accept the frame only when it is non-empty and lies inside the window rectangle. Otherwise GetWindowRect stands as it does today. That check catches the usual mismatch, though it is a plausibility test and not a conversion between coordinate systems.

Once the frame is known, I intersect it with SystemInformation.VirtualScreen, the rectangle enclosing all displays, which uses the same virtual-screen coordinates as a window rectangle. A window whose drawn frame runs from 1707,200 to 2293,593 on a lone 1920 by 1080 display becomes 213 by 393 at 1707,200. Today the full window rectangle is offered even though most of it can never be captured. A window wholly outside that rectangle yields no area and is skipped.

The 16 pixel check stays, but it has to apply to the final area and not to the raw rectangle. Otherwise a window with only a sliver left on the desktop would pass on its full size and then be offered as a strip a few pixels wide. Applying it last also keeps every listed window clear of the capture service's refusal of sources without an area.

Then there are the windows that should not be listed at all. IsWindowVisible returns true for cloaked windows, which the system keeps alive but does not draw: suspended store app frames and windows on another virtual desktop are the common ones. Choosing one shares whatever happens to be drawn at those coordinates. The window manager exposes a cloaked attribute, and a non-zero value is reason enough to skip.

Skipping windows on other virtual desktops is a change a user can notice, and I think it is the right one. Since the capture takes a screen region, such an entry cannot show the named window while it is on another desktop. Offering it promises something the capture does not deliver. A user who wants it can switch desktops and open the list again.

The desktop shell window is visible, titled and as large as the desktop, so it passes every present check while duplicating what the displays already offer. GetShellWindow identifies it by handle, which is better than comparing a title. Tool windows are the remaining noise. I skip those with the tool window style unless they also carry the app window style, which is the usual way for a window to ask for a taskbar button despite being a tool window.

Failure should lean towards listing. If the cloaked query returns an error, as it would on a system that lacks the attribute, the window counts as not cloaked. If the frame query fails, the ordinary rectangle is used. Only a failed GetWindowRect still drops the window, as now. The callback goes on returning true for every skipped window, so one odd window does not end the enumeration for the rest.

I keep these decisions in small private helpers, because the callback already mixes filtering with building the record. The window manager call needs two signatures, one filling a rectangle and one filling an int, and overloads of the same import express that without manual marshalling. NativeRect can be reused unchanged, though its comment should now mention both functions that fill it. What I leave alone is a desktop of unequal displays: the enclosing rectangle has corners that belong to no display, and a window resting there would still be listed.

A test should pin down the geometry first: the 107,100 to 893,693 frame gives 786 by 593, a frame that sticks out of the window rectangle is ignored, and the clipped example gives 213 by 393. A window 20 pixels wide with a 7 pixel border on each side should vanish, since only 6 drawn pixels remain. By hand, I would check that a maximised window matches its display's working area, that moving a window to another virtual desktop takes it out of the list, and that the remaining windows keep their names and relative order.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of capture sources offered for screen sharing, and defines the source record and
  * the frame event arguments. Displays come from Windows Forms' Screen.AllScreens in that order.
- * Windows then come from the user32 EnumWindows callback, filtered to visible, non-minimised
- * windows with a non-blank title and at least 16 pixels each way. Any exception is logged and the
- * sources gathered so far are returned, so the list may be partial but is never null.
+ * Windows then come from the user32 EnumWindows callback, filtered to ordinary windows that are
+ * really drawn on the desktop, with a non-blank title and at least 16 visible pixels each way.
+ * Their bounds are the drawn frame, without the invisible resize border, clipped to the desktop.
+ * Any exception is logged and the sources gathered so far are returned, so the list may be partial
+ * but is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,20 @@
     }
 
     /// <summary>
-    /// Lists what can be shared: every display, then every visible top-level window that has a
-    /// title and a size, in screen pixels.
+    /// Lists what can be shared: every display, then every ordinary top-level window that has a
+    /// title and shows on the desktop, with the area it visibly covers in screen pixels.
     /// </summary>
     public static class ScreenShareSourceCatalog
     {
+        // Attribute numbers for DwmGetWindowAttribute.
+        private const int DwmExtendedFrameBounds = 9;
+        private const int DwmCloaked = 14;
+
+        // Index and flags for the extended window style.
+        private const int ExtendedStyleIndex = -20;
+        private const int ToolWindowStyle = 0x00000080;
+        private const int AppWindowStyle = 0x00040000;
+
         public static IList<ScreenShareSource> GetSources()
         {
             List<ScreenShareSource> sources = new List<ScreenShareSource>();
@@ -49,33 +60,36 @@
                     });
                 }
 
+                IntPtr shellWindow = GetShellWindow();
+                System.Drawing.Rectangle desktop = System.Windows.Forms.SystemInformation.VirtualScreen;
+
                 // The callback runs synchronously during EnumWindows and returns true on every
                 // path, so enumeration continues past skipped windows.
                 EnumWindows((handle, lParam) =>
                 {
                     if (!IsWindowVisible(handle) || IsIconic(handle)) return true;
+                    // The desktop itself is already covered by the displays.
+                    if (handle == shellWindow || IsToolWindow(handle) || IsCloaked(handle)) return true;
                     int length = GetWindowTextLength(handle);
                     if (length <= 0) return true;
                     // Capacity is one larger than the reported length to leave room for the
                     // terminating null that GetWindowText writes.
                     StringBuilder title = new StringBuilder(length + 1);
                     GetWindowText(handle, title, title.Capacity);
-                    NativeRect rect;
-                    if (!GetWindowRect(handle, out rect)) return true;
-                    int width = rect.Right - rect.Left;
-                    int height = rect.Bottom - rect.Top;
-                    // Windows narrower or shorter than 16 pixels, or with whitespace-only titles,
-                    // are skipped.
-                    if (width < 16 || height < 16 || string.IsNullOrWhiteSpace(title.ToString())) return true;
+                    System.Drawing.Rectangle area;
+                    if (!TryGetVisibleArea(handle, desktop, out area)) return true;
+                    // Windows showing less than 16 pixels either way, or with whitespace-only
+                    // titles, are skipped.
+                    if (area.Width < 16 || area.Height < 16 || string.IsNullOrWhiteSpace(title.ToString())) return true;
                     sources.Add(new ScreenShareSource
                     {
                         SourceType = ScreenShareSourceType.Window,
                         Name = title.ToString().Trim(),
                         Handle = handle,
-                        Left = rect.Left,
-                        Top = rect.Top,
-                        Width = width,
-                        Height = height
+                        Left = area.Left,
+                        Top = area.Top,
+                        Width = area.Width,
+                        Height = area.Height
                     });
                     return true;
                 }, IntPtr.Zero);
@@ -88,10 +102,60 @@
             return sources;
         }
 
+        /// <summary>
+        /// Gets the part of a window that is drawn on the desktop. Returns false when the window
+        /// has no rectangle or lies wholly outside the desktop.
+        /// </summary>
+        private static bool TryGetVisibleArea(IntPtr handle, System.Drawing.Rectangle desktop, out System.Drawing.Rectangle area)
+        {
+            area = System.Drawing.Rectangle.Empty;
+            NativeRect rect;
+            if (!GetWindowRect(handle, out rect)) return false;
+            area = ToRectangle(rect);
+
+            // GetWindowRect includes the invisible resize border; the frame bounds do not. They
+            // are always physical pixels, so a frame that does not fit inside the window
+            // rectangle is in another scale and is ignored.
+            NativeRect frame;
+            if (DwmGetWindowAttribute(handle, DwmExtendedFrameBounds, out frame, Marshal.SizeOf(typeof(NativeRect))) == 0)
+            {
+                System.Drawing.Rectangle drawn = ToRectangle(frame);
+                if (drawn.Width > 0 && drawn.Height > 0 && area.Contains(drawn)) area = drawn;
+            }
+
+            area = System.Drawing.Rectangle.Intersect(area, desktop);
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        private static System.Drawing.Rectangle ToRectangle(NativeRect rect)
+        {
+            return System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+
+        /// <summary>
+        /// True for windows that count as visible but are not drawn, such as suspended app frames
+        /// and windows on another virtual desktop. A failed query counts as not cloaked.
+        /// </summary>
+        private static bool IsCloaked(IntPtr handle)
+        {
+            int cloaked;
+            return DwmGetWindowAttribute(handle, DwmCloaked, out cloaked, sizeof(int)) == 0 && cloaked != 0;
+        }
+
+        /// <summary>
+        /// True for tool windows, unless they also ask for a taskbar button.
+        /// </summary>
+        private static bool IsToolWindow(IntPtr handle)
+        {
+            int style = GetWindowLong(handle, ExtendedStyleIndex);
+            return (style & ToolWindowStyle) != 0 && (style & AppWindowStyle) == 0;
+        }
+
         private delegate bool EnumWindowsProc(IntPtr handle, IntPtr lParam);
 
         /// <summary>
-        /// Sequential layout of four ints matches the Win32 RECT that GetWindowRect fills.
+        /// Sequential layout of four ints matches the Win32 RECT that GetWindowRect and
+        /// DwmGetWindowAttribute fill.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct NativeRect
@@ -119,6 +183,18 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr handle, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetShellWindow();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowLong(IntPtr handle, int index);
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr handle, int attribute, out NativeRect value, int size);
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr handle, int attribute, out int value, int size);
     }
 
     public sealed class ScreenShareSource
